An embedded resource record is meant to stay linked to the data file it was taken from, but today it only copies that file once, at construction. If the source is later changed or deleted, the record cannot tell, and it never says which resource it belongs to. Callers need to read the record's resource guid, find out whether the record still matches its source, differs from it or has lost it, and bring a differing record up to date in place. A missing or unreadable source must never cost the record the data it holds. Construction and the stored form stay as they are.

The class comment promises a mechanism that keeps track of an associated data source and maintains the linkage between the two. What the code delivers is a single copy. The constructor asks the package pair for the entry, resolves a path, and fills name_, fileTime_, fileSize_ and resourceData_. After that the properties hand those values back, and nothing looks at the source again.

The cause is simply that the link is used once and then dropped. The constructor stores the guid in resourceGuid_, which is all that is needed to find the source again through a package pair, but I find no accessor for it next to Name, FileTime and the rest. A caller who gets a record back from storage probably has no direct way to learn which resource it stands for, so even a check written outside the class has nothing to start from.

Take a record built when the entry gives a file time of 100 and a size of 3 and the file holds the bytes 1, 2, 3. The source is then rewritten, so the entry gives 200 and 4 and the file holds 1, 2, 3, 4. Under the present lines FileTime stays 100, FileSize stays 3 and ResourceData stays three bytes long, with no sign that anything is off. Under the new lines CompareWithSource returns Different because the times disagree, and UpdateFromSource leaves the record with 200, 4 and the four bytes.

I want the question and the remedy to be separate calls. A caller may wish to ask the user before replacing an embedded copy, or may only want to show a marker beside it, so CompareWithSource changes nothing. UpdateFromSource does the comparison itself and returns the state it found, which means a caller who just wants a fresh record needs one call and still learns whether the record was already in step, was brought up to date, or has no source left.

Three outcomes are needed rather than a yes or no. A source that is gone is not the same as one that has changed: in the first case the embedded copy may be the only one left and has to be kept, in the second it can be replaced. With a plain boolean both would look alike, and the natural reaction to "not equal" would be a read that fails on the absent file. So Missing is its own value, decided by File.Exists on the resolved path.

The comparison has to look at both the entry and the bytes. The constructor takes the time and size from the entry but the data straight from the file, so these are two separate accounts of the source, and I do not know from here how promptly the entry follows the file. Trusting the entry alone could call a record current while the file has moved on. Trusting the bytes alone would leave a stale name or time unnoticed. I compare name, time and size first, since that is cheap, and read the file only when all three agree.

That order also settles the case of a file that is rewritten with identical contents. If the entry moves from 100 to 200 while the bytes remain 1, 2, 3, the answer is Different, and an update brings FileTime to 200. I think that is right, because FileTime is part of what the record reports, and a caller who compares it with another listing should not see an old value.

There is a second way for the two to drift apart. ResourceData returns the stored array itself, as its comment says, so a caller can write into it. If the entry still gives 100 and 3 but somebody has set the first byte to 9, the record holds 9, 2, 3 against 1, 2, 3 in the file. The entry check passes, the byte check stops at the first position, and the answer is Different. The record cannot know which side moved, which is why I avoid a name such as Changed and why the comment on the update warns that changes made through ResourceData are replaced.

For the reading itself I do not want a second copy of the constructor's logic. The choice between the system and the user path goes into GetSourcePathName and the loading into ReadSource, and the constructor sets resourceGuid_ and calls ReadSource. The calls on the package pair come in the same order as now, and the entry's values are still taken before the file is opened, so construction should give the same results and fail in the same way for the same inputs.

One thing does have to differ inside the loading. Assigning members as we go, with the file read last, is harmless in a constructor, because a failure there means no object at all. In an update it would leave a record with the new time and size but the old bytes. ReadSource therefore gathers everything in locals and assigns only after File.ReadAllBytes has returned. If the file vanishes between the comparison and the read, or is locked, the exception reaches the caller and the record is exactly as it was.

I considered leaving refresh to callers, who could construct a new record with the same guid. That works only for whoever holds the guid and can swap every reference to the old object, and it still offers no way to ask whether a refresh is needed. Updating in place keeps existing references valid. The price is that an array obtained from ResourceData before an update no longer belongs to the record afterwards, so the comment on that property has to say so.

HasSameData reads the whole file into memory instead of streaming it. The record already keeps its complete contents as one array, so a second array of the same size for the length of a call is in proportion, and the code stays short. A null resourceData_ counts as different, since a record restored from storage could probably carry none; an update then fills it. Two empty arrays count as the same, because the lengths match and the loop has nothing to check.

A guid that the given package pair does not know is a matter I leave to the pair. Its lookups are called just as the constructor calls them, and whatever they do for an unknown guid reaches the caller. Whether they throw or return nothing still has to be checked in that class, and I would rather not turn a guess about it into a Missing result. I also add no stored field: everything the comparison needs is already held in the record, so records saved earlier can be compared as well.

Tests should pin down a fresh record comparing as Same, a newer entry time giving Different, equal entry values with one altered byte giving Different, and a deleted file giving Missing with the data untouched after an update call. A further case should update a differing record and then compare again, expecting Same, and check that FileTime, FileSize and ResourceData all follow the source. The last one I would want holds the source file locked during an update and verifies that every property keeps its earlier value once the exception has been caught.

@@ -14,6 +14,10 @@
 		data source to maintain the linkage between the two.  The data 
 		source is primary data file that is associated with the 
 		resource further identified by resource type parameter.
+
+		The record holds a copy of the source as it was last read.
+		CompareWithSource tells whether the two still agree and
+		UpdateFromSource reads the source again when they do not.
 	*/
 	[Serializable]
     public class EmbeddedResource : ISerializable
@@ -140,16 +144,40 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EmbeddedResource(System.Guid resourceGuid, ResourcePackagePair packagePair)
 		{
-			ResourcePackageEntry entry = packagePair.GetResourceEntry(resourceGuid);
-			string pathName = (packagePair.GetResourceContext(resourceGuid) == ResourcePackagePair.Context.System)
-				? packagePair.GetSystemResourcePathName(resourceGuid)
-				: packagePair.GetUserResourcePathName(resourceGuid);
-
 			resourceGuid_ = resourceGuid;
-			name_ = entry.Name;
-			fileTime_ = entry.FileTime;
-			fileSize_ = entry.FileSize;
-			resourceData_ = File.ReadAllBytes(pathName);
+			ReadSource(packagePair);
+		}
+
+		//! Takes the name, file time, file size and data from the source.
+		/*!
+			\param packagePair The packages that hold the source.
+
+			No member is set until the file has been read, so a source
+			that cannot be read leaves the record as it was.
+		*/
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReadSource(ResourcePackagePair packagePair)
+		{
+			ResourcePackageEntry entry = packagePair.GetResourceEntry(resourceGuid_);
+			string pathName = GetSourcePathName(packagePair);
+			string name = entry.Name;
+			long fileTime = entry.FileTime;
+			long fileSize = entry.FileSize;
+			byte[] sourceData = File.ReadAllBytes(pathName);
+
+			name_ = name;
+			fileTime_ = fileTime;
+			fileSize_ = fileSize;
+			resourceData_ = sourceData;
+		}
+
+		//! Returns the path of the source file in the system or user package.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetSourcePathName(ResourcePackagePair packagePair)
+		{
+			return (packagePair.GetResourceContext(resourceGuid_) == ResourcePackagePair.Context.System)
+				? packagePair.GetSystemResourcePathName(resourceGuid_)
+				: packagePair.GetUserResourcePathName(resourceGuid_);
 		}
 
 
@@ -167,6 +195,16 @@
 
 		//! Resource data.
 		private byte[] resourceData_;
+
+		//! Returns the guid of the resource this record is linked to.
+		public System.Guid ResourceGuid
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+            get
+			{
+				return resourceGuid_;
+			}
+		}
 
 		//! Returns the resource name.
 		public string Name
@@ -178,7 +216,7 @@
 			}
 		}
 
-        //! Returns file time
+        //! Returns file time the source entry gave when the source was last read.
         public long FileTime
         {
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -188,6 +226,7 @@
             }
         }
 
+        //! Returns file size the source entry gave when the source was last read.
         public long FileSize
         {
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -199,7 +238,8 @@
 
         /// <summary>
         /// Returns the stored array itself, so changes a caller makes to it are seen by this record
-        /// and by later serialization.
+        /// and by later serialization. When UpdateFromSource reads the source again it stores a new
+        /// array, and one handed out earlier is then no longer part of this record.
         /// </summary>
         public byte[] ResourceData
         {
@@ -210,6 +250,86 @@
             }
         }
 
+        //! Result of comparing the record with its source.
+        public enum SourceState
+        {
+            //! The record agrees with its source.
+            Same,
+
+            //! The source file exists, but its entry or its data differ from the record.
+            Different,
+
+            //! The source file does not exist.
+            Missing
+        }
+
+        //! Tells whether the record still agrees with its source.
+        /*!
+            \param packagePair The packages that hold the source.
+            \return The state of the source; the record is not changed.
+
+            The file is read only when the name, file time and file size of
+            the entry all match the record.
+        */
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        public SourceState CompareWithSource(ResourcePackagePair packagePair)
+        {
+            string pathName = GetSourcePathName(packagePair);
+            if (!File.Exists(pathName))
+            {
+                return SourceState.Missing;
+            }
+
+            ResourcePackageEntry entry = packagePair.GetResourceEntry(resourceGuid_);
+            if (entry.Name != name_ || entry.FileTime != fileTime_ || entry.FileSize != fileSize_)
+            {
+                return SourceState.Different;
+            }
+
+            return HasSameData(pathName) ? SourceState.Same : SourceState.Different;
+        }
+
+        //! Reads the source again if it differs from the record.
+        /*!
+            \param packagePair The packages that hold the source.
+            \return The state found before the update: on Different the record
+               has been updated, on Same and Missing it is left as it was.
+
+            An update also replaces changes made through ResourceData.
+        */
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        public SourceState UpdateFromSource(ResourcePackagePair packagePair)
+        {
+            SourceState state = CompareWithSource(packagePair);
+            if (state == SourceState.Different)
+            {
+                ReadSource(packagePair);
+            }
+
+            return state;
+        }
+
+        //! Compares the data of the record with the contents of a file.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasSameData(string pathName)
+        {
+            byte[] sourceData = File.ReadAllBytes(pathName);
+            if (resourceData_ == null || resourceData_.Length != sourceData.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < sourceData.Length; i++)
+            {
+                if (resourceData_[i] != sourceData[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 
 	}
 }
